A cutout level's number_of_pieces is never checked against the puzzle's piece list, and piece_info may be missing entirely. Each caller has to trim the list itself and guard against null. Add one safe way to get the pieces a given level uses.

Today the puzzle data and the level data sit side by side with nothing connecting them. `CutoutInfo.m_pieceInfo` has no initializer, so it is null when the JSON has no piece_info. `CutoutLevel.m_piecesNumber` is taken exactly as sent, and its own comment says it is not checked against the length of the piece list. Anything that builds a level has to combine the two by hand. If it forgets the null case it throws. If it trusts the count, a level claiming more pieces than exist indexes past the end of the list. That pairing is the core job of this data, so it belongs here and not in every consumer.

I want two small methods. `CutoutInfo.GetPieces(int count)` returns the first `count` pieces, clamped to the list's size. It returns an empty list when `m_pieceInfo` is null or `count` is not positive. `CutoutLevel.GetPieces(CutoutInfo puzzle)` passes its own `m_piecesNumber` to that method. I could clamp `m_piecesNumber` in place during deserialization, but that would change the data that is read, and the stored JSON format must stay as it is.

Keeping the clamping on `CutoutInfo` means the rule has one home, and the level method stays a thin pairing. `GetRange` returns a new shallow list, so callers cannot shrink the puzzle's own list by mistake. I add no import and use a conditional in place of `Math.Min`. Newtonsoft does not serialize methods, so the JSON shape is untouched. The comment on `m_piecesNumber` still holds for the field itself, but I update it to point readers at the clamped accessor.

Here are some examples. With five pieces and `m_piecesNumber` 8, a caller today would probably index out of range; the new call returns all five. With `m_piecesNumber` 3 it returns the first three, in list order. With piece_info absent, it returns an empty list instead of failing on null. With a negative count or a null puzzle, it also returns an empty list. Tests should pin down each of these cases.

@@ -32,6 +32,19 @@
         /// </summary>
         [JsonProperty("piece_info")]
         public List<PieceInfo> m_pieceInfo;
+
+        /// <summary>
+        /// Returns the first count pieces of the puzzle, clamped to the pieces actually sent.
+        /// Returns an empty list when piece_info is missing or count is not positive.
+        /// </summary>
+        public List<PieceInfo> GetPieces(int count)
+        {
+            if (m_pieceInfo == null || count <= 0)
+            {
+                return new List<PieceInfo>();
+            }
+            return m_pieceInfo.GetRange(0, count < m_pieceInfo.Count ? count : m_pieceInfo.Count);
+        }
     }
 
     /// <summary>
@@ -56,10 +69,19 @@
         public float m_rotationAngle;
 
         /// <summary>
-        /// Read as sent, and not checked against the length of the puzzle's piece list.
+        /// Read as sent, and not checked against the length of the puzzle's piece list;
+        /// use GetPieces to get the level's pieces clamped to that list.
         /// </summary>
         [JsonProperty("number_of_pieces")]
         public int m_piecesNumber;
+
+        /// <summary>
+        /// The pieces this level uses from the given puzzle, limited by m_piecesNumber.
+        /// </summary>
+        public List<PieceInfo> GetPieces(CutoutInfo puzzle)
+        {
+            return puzzle == null ? new List<PieceInfo>() : puzzle.GetPieces(m_piecesNumber);
+        }
     }
 
 
